When the API rejects a document date, the InvalidDateException should name the value that was rejected. Today it simply reports whatever text comes before the first space of the server's error. That is right only when the error happens to begin with the date. If the error starts with a label such as "Field DocumentDate: '14030731' is not valid date", the report names "Field". If the error starts with a space, the value comes out empty. Instead, the report should name the word right before the invalid-date phrase, without quotes or brackets. When no such word exists, it should fall back to the date text that was sent.

`CreateAsync` sends one document and then sorts the server's `ErrorMessage` by looking for known phrases. For the invalid-date case it checks `Contains("is not valid date")`. It then builds the reported value with `response.ErrorMessage.Substring(0, response.ErrorMessage.IndexOf(' '))`, which is everything before the first space. The comment above that line admits the assumption: only an error that begins with the sent date text reports that text. The only thing wrong is the value reported inside the InvalidDateException message. The exception type and the surrounding message text are fine.

That assumption fails in several ordinary shapes of message. Take "Field DocumentDate: '14030731' is not valid date". The first space is after "Field", so the exception says the incorrect value is "Field". Take " 14030731 is not valid date" with a leading space. `IndexOf(' ')` returns 0 and the value is an empty string. Take a message that is just "is not valid date". The value becomes "is". In each case the message points the user at something that has nothing to do with the date.

The value we want is the token directly in front of the phrase, because that is where a "<value> is not valid date" sentence puts it, whatever comes before it. So I locate the phrase rather than the first space. I take the text before it, drop trailing whitespace, and keep what follows the last space, tab, carriage return or line feed. Servers often wrap values in quotes or brackets, or put a colon next to them, so I also trim a small set of delimiter characters from both ends of that token. Because the branch is only entered after `Contains` found the phrase, its index is never negative and `Substring(0, phraseIndex)` is always safe. `string.Contains(string)` is ordinal, so I search with `StringComparison.Ordinal` to find exactly what the check saw.

If nothing usable precedes the phrase, the best answer we have is the value we actually sent. That covers an empty prefix, and also a prefix made only of quotes or brackets. For that reason I pull `date.ToString("yyyyMMdd")` into a local `documentDate` before building the request. The anonymous object and the fallback then share the very same text. I keep the format call exactly as it is, with no culture argument added, because the text sent to the server must not change. Only the reporting changes.

I considered patching the existing line in place, for example guarding against `IndexOf` returning 0. That would still report "Field" for a labelled message, so it does not address the cause. I also considered a regular expression matching digits before the phrase. But a rejected date need not be digits, and the current code never assumes that, so a word-based rule is the more faithful generalisation. The extraction gets its own private static method next to `CreateAsync`. The phrase becomes a private constant, so the `Contains` check and the search in the helper cannot drift apart. Neither is visible outside the class.

Here are the examples under the new rule. "14030731 is not valid date" still yields "14030731", identical to today, since the text before the first space and the word before the phrase coincide. "Field DocumentDate: '14030731' is not valid date" now yields 14030731 without quotes, instead of "Field". " 14030731 is not valid date" yields 14030731 instead of an empty string. "is not valid date" alone yields the sent text, for example 14030731 for a date of year 1403, month 7, day 31, instead of "is".

Nothing else in the method moves. The order of the phrase checks is unchanged, so a message containing both "Login failed" and the date phrase still raises LoginFailedException first. The InvalidDateException message keeps its wording and only gets a better value. The fallbacks that write settings into `config` are untouched, as are the generic NotImplementedException path and the `FirstOrDefault` return. The existing test only asserts that InvalidDateException is thrown for a date built from year 1403, month 7, day 31. That stays true because the type and the trigger are unchanged.

Two comments become wrong and need mending. The one above the extraction describes the first-space rule. It should now describe the word-before-phrase rule with the sent-text fallback. The header comment at the top of the file lists what the service does with error phrases, so it should mention how a date error names its value. The comment on the request object gets a line explaining why the date text is kept in a local.

A test should fix the four shapes above and their expected values. That means a plain leading value, a labelled and quoted value, a leading space, and a bare phrase falling back to the sent date text. It should also cover a prefix of only quotes, which should fall back as well. A test double for the HTTP client probably has to be arranged to return those error messages, since the existing test talks to a real client.

One edge remains. If the phrase occurs more than once, I use its first occurrence. That matches the single-value message the exception builds and keeps the behaviour predictable.

@@ -2,7 +2,8 @@
  * Posts one accounting document to the remote API and turns the reply into a result or a typed
  * exception. Blank connection fields and a blank API address fall back to BelvatroSettings. The
  * request wraps the config and a one-element PutObject array, and known phrases in the error text
- * are checked in a fixed order.
+ * are checked in a fixed order. A date error names the word just before its phrase as the rejected
+ * value, or the sent date text when no word precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly HttpRequestClient _client;
         private readonly BelvatroSettings _settings;
         private readonly ILogger _logger;
+
+        private const string InvalidDatePhrase = "is not valid date";
+        private static readonly char[] ValueDelimiters = { '\'', '"', '[', ']', '(', ')', ':', ',', ';' };
 
         public DocumentService(HttpRequestClient client, IOptions<BelvatroSettings> options, ILogger<DocumentService> logger)
         {
@@ -47,12 +51,16 @@
             config.DBPassword = string.IsNullOrWhiteSpace(config.DBPassword) ? _settings.DbUserPassword : config.DBPassword;
 
             // The document date is sent as yyyyMMdd text; body rows are sent unchanged as Details.
+            // The same text is kept so a date error can fall back to it when the reply does not
+            // name the rejected value.
+            var documentDate = date.ToString("yyyyMMdd");
+
             var data = new
             {
                 Config = config,
                 PutObject = new[]
                 {
-                    new { Description = description, DocumentDate = date.ToString("yyyyMMdd"), Details = body }
+                    new { Description = description, DocumentDate = documentDate, Details = body }
                 }
             };
 
@@ -77,11 +85,11 @@
                 throw new LoginFailedException("The structure of Database name is incorrect.");
             }
 
-            if (response.ErrorMessage != null && response.ErrorMessage.Contains("is not valid date"))
+            if (response.ErrorMessage != null && response.ErrorMessage.Contains(InvalidDatePhrase))
             {
-                // The text before the first space is taken as the rejected value, so an error that
-                // begins with the sent date text reports that text.
-                var invalidValue = response.ErrorMessage.Substring(0, response.ErrorMessage.IndexOf(' '));
+                // The word just before the phrase is taken as the rejected value; when no word
+                // precedes it, the sent date text is reported instead.
+                var invalidValue = GetRejectedValue(response.ErrorMessage, documentDate);
 
                 throw new InvalidDateException($"The date is invalid. field's name which has incorrect value: DocumentDate & the incorrect value is: {invalidValue}");
             }
@@ -96,5 +104,22 @@
             // list is empty.
             return response.Result.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the word that stands right before the invalid-date phrase in the error text,
+        /// without surrounding quotes, brackets or separators. When no word precedes the phrase,
+        /// the date text that was sent is returned.
+        /// </summary>
+        private static string GetRejectedValue(string errorMessage, string sentValue)
+        {
+            // The caller has already checked that the phrase is present, so the index is valid.
+            var phraseIndex = errorMessage.IndexOf(InvalidDatePhrase, StringComparison.Ordinal);
+            var before = errorMessage.Substring(0, phraseIndex).TrimEnd();
+
+            var lastSpace = before.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+            var word = before.Substring(lastSpace + 1).Trim(ValueDelimiters);
+
+            return word.Length == 0 ? sentValue : word;
+        }
     }
 }
